The period enumeration of the summary report packs the year, quarters, two-month periods and single months onto one number line, but nothing in the program decodes that scheme in one place. Every consumer re-derives it by hand, and a naive "divide by ten" turns the two-month code for April/May into January. I want a single, reliable way to tell which kind a period is, which months it covers, which periods a given reporting rhythm produces, and what its UStVA counterpart is. Periods that have no UStVA counterpart should fail loudly.

The enumerations in this file exist so that each member's number is what gets stored and compared. ZeitraumEnum is the interesting one. Its header comment spells out the scheme: 0 is the whole year, 1 to 4 are quarters, 11 to 14 are the two-month periods and single months sit at ten times the month. The comment then names three places that "all read that same scheme". That sentence is the weakness. The encoding is a convention that exists only in prose, and each reader implements its own decoder.

The ZeitraumEnum summary even suggests a shortcut: "dividing by ten gives the month". That holds only for the twelve months. Applied to AprMai, which is 12, integer division gives 1, so January. Applied to Quartal_III, which is 3, it gives 0. The note that the two-month codes "cannot collide" is true for the encoding itself, but a caller that divides without first checking the kind gets a wrong month with no error. I know of code that switches over the raw numbers, with cases for Quartal_II, JanFeb, April and August side by side, so the kinds really are mixed at call sites.

What I want is a small set of static helpers on the Enums class, next to the enums they decode, so the number line has one authoritative reader. Kind predicates come first: IstMonat, IstQuartal and IstZweimonatszeitraum. IstMonat checks that the value lies between Januar and Dezember and is a multiple of ten. IstQuartal checks Quartal_I to Quartal_IV. IstZweimonatszeitraum checks JanFeb to OktNov. The three ranges are disjoint. 11 to 14 falls between Januar at 10 and Februar at 20 but is never a multiple of ten, so no value satisfies two predicates. GanzesJahr at 0 satisfies none of them and is handled explicitly wherever it matters.

On top of the predicates sit ErsterMonat and LetzterMonat. The year spans 1 to 12. A quarter q spans 3q−2 to 3q. A two-month period starts at the first month of its quarter, so its offset from JanFeb times three plus one, and ends one month later. A single month is its value divided by ten, at both ends. Anything else, such as an undefined cast like 15, raises ArgumentOutOfRangeException instead of producing a plausible month. EnthaeltMonat then reduces to a bounds check against those two values. That covers the common question "does this period include month m?" without each caller enumerating cases.

In the other direction, AusMonat turns a month number 1 to 12 into the matching ZeitraumEnum member by multiplying by ten, and QuartalVonMonat gives the quarter that contains a month. Both reject numbers outside 1 to 12. Silently producing 130 or a quarter 5 would write a value that no reader of the stored data understands.

The reporting rhythm deserves the same treatment. MeldezeitraumEnum has GanzesJahr, Quartal and Monat, and its comment says comparisons are made against 0, 1 and 2 when months and periods are derived. ZeitraeumeFuer returns the periods each rhythm produces, in calendar order: the single GanzesJahr entry, the four quarters, or the twelve months built through AusMonat. I deliberately leave the two-month periods out of this list. They do not follow from the rhythm alone, and guessing a mapping here would bake business logic into an enum helper. An unknown rhythm value throws, which mirrors the other helpers.

The last piece is the bridge to ZeitraumUStVA, whose comment says its values are what MeldezeitraumElsterSendeliste returns for months and quarters: 1 to 12 for months and 41 to 44 for quarters. ZuZeitraumUStVA maps a ZeitraumEnum month to its month number and a quarter q to FirstQuarter − 1 + q. The year and the two-month periods have no counterpart in that enum, so they raise ArgumentException rather than being forced onto some number. That method is internal, matching ZeitraumUStVA itself. The other helpers are public like the public enums they serve. Since the enclosing class is internal, all of them stay visible within the assembly only.

I considered turning ZeitraumEnum into a class or adding extension methods on it. A class would change the stored integers' type and break every cast in the calling code, such as the switch labels written as (Int32)Enums.ZeitraumEnum.April. Extension methods would require a static class, and Enums is a plain internal class that other code might, however unlikely, reference as a type in ways I should not disturb. Static methods on the existing class keep every current line compiling and add nothing that callers must adopt. I also do not touch any member value. These numbers are stored and compared, and the ELSTER path depends on them, so the encoding is a stored format that has to stay exactly as it is.

The exceptions need System, and the file currently has no using directives at all. So I add a using System line above the namespace. The header comment also changes. It still names the three readers, but it now also says the scheme is decoded in one place next to ZeitraumEnum. The ZeitraumEnum summary gains a sentence pointing at the helpers. The shortcut sentence stays, because it remains true for months. The ZeitraumUStVA summary gets a sentence about the mapping, and the MeldezeitraumEnum summary mentions ZeitraeumeFuer. None of these comments becomes false. Each only gains a reference.

To make the arithmetic concrete: today a caller holding Mai, 50, divides by ten and gets 5, which is correct. The same caller holding AprMai, 12, gets 1, which is wrong. With the helpers, ErsterMonat(Mai) and LetzterMonat(Mai) are both 5 and ZuZeitraumUStVA(Mai) is FifthMonth, value 5. ErsterMonat(AprMai) is (12 − 11) × 3 + 1 = 4 and LetzterMonat(AprMai) is 5, while ZuZeitraumUStVA(AprMai) throws.

Quartal_III, 3, spans months 7 to 9 and maps to ThirdQuarter, 43. GanzesJahr spans 1 to 12, and ZuZeitraumUStVA refuses it. QuartalVonMonat(5) computes (5 − 1) / 3 + 1 = 2 and returns Quartal_II. AusMonat(13) throws instead of returning the undefined 130.

Tests should pin each boundary of the number line. All twelve months must round-trip through AusMonat and back through ErsterMonat. All four quarters must give the month ranges 1–3, 4–6, 7–9 and 10–12. The four two-month periods must start at 1, 4, 7 and 10 and end one month later. ZeitraeumeFuer must return 1, 4 and 12 entries in ascending order for the three rhythms. ZuZeitraumUStVA must yield 1 to 12 and 41 to 44 and throw for GanzesJahr and every two-month period.

Tests should also exercise the predicates on neighbouring values: 10 and 11, 4 and 10, 120 and 121. They should also cover undefined values such as 15 or 5, which must be rejected by ErsterMonat, LetzterMonat and ZuZeitraumUStVA rather than silently decoded.

@@ -3,8 +3,11 @@
  * value that gets stored and compared. ZeitraumEnum puts every period kind on one number line: 0
  * for the year, 1 to 4 for quarters, 11 to 14 for two-month periods and ten times the month for
  * single months. ZeitraumProp.MeldeZeitraumText, MeldezeitraumElsterSendeliste and
- * ZMPropertyBroker all read that same scheme.
+ * ZMPropertyBroker all read that same scheme. The static helpers next to ZeitraumEnum decode it
+ * in one place: the kind of a period, its first and last month and its UStVA counterpart.
  */
+using System;
+
 namespace Daltetec.Pelriro.Fibu.ZM
 {
     /// <summary>
@@ -54,13 +57,37 @@
 
         /// <summary>
         /// ZMPropertyBroker compares MeldeZeitraum against 0, 1 and 2 when it derives months and
-        /// periods.
+        /// periods. ZeitraeumeFuer lists the periods that each rhythm reports.
         /// </summary>
         public enum MeldezeitraumEnum
         {
             GanzesJahr = 0,
             Quartal = 1,
             Monat = 2
+        }
+
+        /// <summary>
+        /// Returns the periods reported under the given rhythm, in calendar order. Two-month
+        /// periods are never returned; they do not follow from the rhythm alone.
+        /// </summary>
+        public static ZeitraumEnum[] ZeitraeumeFuer(MeldezeitraumEnum meldezeitraum)
+        {
+            switch (meldezeitraum)
+            {
+                case MeldezeitraumEnum.GanzesJahr:
+                    return new[] { ZeitraumEnum.GanzesJahr };
+                case MeldezeitraumEnum.Quartal:
+                    return new[] { ZeitraumEnum.Quartal_I, ZeitraumEnum.Quartal_II, ZeitraumEnum.Quartal_III, ZeitraumEnum.Quartal_IV };
+                case MeldezeitraumEnum.Monat:
+                    ZeitraumEnum[] monate = new ZeitraumEnum[12];
+                    for (int monat = 1; monat <= 12; monat++)
+                    {
+                        monate[monat - 1] = AusMonat(monat);
+                    }
+                    return monate;
+                default:
+                    throw new ArgumentOutOfRangeException("meldezeitraum", meldezeitraum, "Unbekannter Meldezeitraum.");
+            }
         }
 
         public enum MonatAgb18aEnum
@@ -85,7 +112,8 @@
         /// <summary>
         /// Single months sit at month times ten, e.g. Mai = 50, so dividing by ten gives the month.
         /// The two-month codes 11 to 14 cannot collide with this, because none of them is a
-        /// multiple of ten.
+        /// multiple of ten. IstMonat, IstQuartal, IstZweimonatszeitraum, ErsterMonat and
+        /// LetzterMonat decode the scheme; AusMonat builds a single month from 1 to 12.
         /// </summary>
         public enum ZeitraumEnum
         {
@@ -113,8 +141,99 @@
         }
 
         /// <summary>
+        /// True for the twelve single months, Januar to Dezember.
+        /// </summary>
+        public static bool IstMonat(ZeitraumEnum zeitraum)
+        {
+            int wert = (int)zeitraum;
+            return wert >= (int)ZeitraumEnum.Januar && wert <= (int)ZeitraumEnum.Dezember && wert % 10 == 0;
+        }
+
+        public static bool IstQuartal(ZeitraumEnum zeitraum)
+        {
+            return zeitraum >= ZeitraumEnum.Quartal_I && zeitraum <= ZeitraumEnum.Quartal_IV;
+        }
+
+        public static bool IstZweimonatszeitraum(ZeitraumEnum zeitraum)
+        {
+            return zeitraum >= ZeitraumEnum.JanFeb && zeitraum <= ZeitraumEnum.OktNov;
+        }
+
+        /// <summary>
+        /// First month (1 to 12) covered by the period.
+        /// </summary>
+        public static int ErsterMonat(ZeitraumEnum zeitraum)
+        {
+            if (zeitraum == ZeitraumEnum.GanzesJahr)
+            {
+                return 1;
+            }
+            if (IstQuartal(zeitraum))
+            {
+                return ((int)zeitraum - 1) * 3 + 1;
+            }
+            if (IstZweimonatszeitraum(zeitraum))
+            {
+                return ((int)zeitraum - (int)ZeitraumEnum.JanFeb) * 3 + 1;
+            }
+            if (IstMonat(zeitraum))
+            {
+                return (int)zeitraum / 10;
+            }
+            throw new ArgumentOutOfRangeException("zeitraum", zeitraum, "Unbekannter Zeitraum.");
+        }
+
+        /// <summary>
+        /// Last month (1 to 12) covered by the period.
+        /// </summary>
+        public static int LetzterMonat(ZeitraumEnum zeitraum)
+        {
+            if (zeitraum == ZeitraumEnum.GanzesJahr)
+            {
+                return 12;
+            }
+            if (IstQuartal(zeitraum))
+            {
+                return (int)zeitraum * 3;
+            }
+            if (IstZweimonatszeitraum(zeitraum))
+            {
+                return ErsterMonat(zeitraum) + 1;
+            }
+            if (IstMonat(zeitraum))
+            {
+                return (int)zeitraum / 10;
+            }
+            throw new ArgumentOutOfRangeException("zeitraum", zeitraum, "Unbekannter Zeitraum.");
+        }
+
+        public static bool EnthaeltMonat(ZeitraumEnum zeitraum, int monat)
+        {
+            return monat >= ErsterMonat(zeitraum) && monat <= LetzterMonat(zeitraum);
+        }
+
+        public static ZeitraumEnum AusMonat(int monat)
+        {
+            if (monat < 1 || monat > 12)
+            {
+                throw new ArgumentOutOfRangeException("monat", monat, "Monat muss zwischen 1 und 12 liegen.");
+            }
+            return (ZeitraumEnum)(monat * 10);
+        }
+
+        public static ZeitraumEnum QuartalVonMonat(int monat)
+        {
+            if (monat < 1 || monat > 12)
+            {
+                throw new ArgumentOutOfRangeException("monat", monat, "Monat muss zwischen 1 und 12 liegen.");
+            }
+            return (ZeitraumEnum)((monat - 1) / 3 + 1);
+        }
+
+        /// <summary>
         /// Months keep their number 1 to 12 and quarters are 40 plus the quarter. These are the
-        /// values MeldezeitraumElsterSendeliste returns for months and quarters.
+        /// values MeldezeitraumElsterSendeliste returns for months and quarters. ZuZeitraumUStVA
+        /// maps a ZeitraumEnum month or quarter onto them.
         /// </summary>
         internal enum ZeitraumUStVA
         {
@@ -136,6 +255,23 @@
             FourthQuarter = 44
         }
 
+        /// <summary>
+        /// Maps a single month or a quarter to its UStVA counterpart. The year and the two-month
+        /// periods have none and raise an ArgumentException.
+        /// </summary>
+        internal static ZeitraumUStVA ZuZeitraumUStVA(ZeitraumEnum zeitraum)
+        {
+            if (IstMonat(zeitraum))
+            {
+                return (ZeitraumUStVA)((int)zeitraum / 10);
+            }
+            if (IstQuartal(zeitraum))
+            {
+                return (ZeitraumUStVA)((int)ZeitraumUStVA.FirstQuarter - 1 + (int)zeitraum);
+            }
+            throw new ArgumentException("Zeitraum hat keine Entsprechung in der UStVA.", "zeitraum");
+        }
+
         public enum ZustandEnum
         {
             Vorlaeufig = 1,
